When ConvertNarrowKatakana turns engine output into the kana that are actually read, a long-vowel mark after a small kana is always read as ｳ. ｼｬｰ becomes ｼｬｳ and ﾃｨｰ becomes ﾃｨｳ, which nobody says. A second mark in a row, or one after a voiced kana outside the usual set, goes wrong the same way. Each mark should take the vowel of the kana it lengthens. Readings that are already right, such as ｺｰﾋｰ and ｼｮｰ, must not change. Calls should also stop sharing one working buffer, so that simultaneous conversions cannot mix their text.

ConvertNarrowKatakana collects the runs of half-width katakana from the engine output, normalises ｶﾟ and its neighbours, and then rewrites every long-vowel mark ｰ as a plain vowel. That last step is a long chain of literal replacements, one per kana, grouped by vowel row and split again into plain and voiced forms. Whatever the chain does not name falls through to the final rule, which turns any remaining ｰ into ｳ.

The chain names only full-size kana. No rule mentions ｬ, ｧ, ｨ or ｪ, so a mark after any of them reaches the catch-all. ｳ is a fair reading after ｮ, ｭ, ｩ and ｫ, and the comment at the end gives ｼｮｰ becoming ｼｮｳ as its example. For the other small kana it is simply the wrong vowel, and these are common in loanwords.

Take ｼｬｰ. Under the present lines none of the ア, イ, エ or オ rules matches, because the character before the mark is ｬ and not ｼ. The catch-all then yields ｼｬｳ. The new lines look at ｬ, find it among the kana whose mark reads as ｱ, and give ｼｬｱ. In the same way ﾃｨｰ goes from ﾃｨｳ to ﾃｨｲ, and ｼｪｰ from ｼｪｳ to ｼｪｲ.

Repeated marks show the same weakness from another side. With ﾗｰｰ, the ﾗｰ rule consumes the first mark and leaves ﾗｱｰ. The ｱｰ rule has already run by then, so the second mark falls to the catch-all and the result is ﾗｱｳ. If marks are resolved from left to right against what has been written so far, the second one sees the ｱ just produced and the result is ﾗｱｱ.

I could append more Replace calls for the small kana, which is what the existing layout suggests. That adds another batch of literals to a block that is already hard to check by eye, and it leaves repeated marks dependent on the order of the rules. The underlying rule is short: a mark takes its vowel from the kana before it. I prefer to state that once, with the kana grouped by the vowel they produce.

So the loop that gathers the matches now copies characters one at a time, and for each ｰ it asks GetLongVowel for the vowel to write. The helper reads the builder, which holds everything kept so far. This matters because several matches are joined together: a mark that opens a later run still follows the last kana of the earlier run, exactly as it does when the replacements work on the joined text.

Two constants carry the groups. LONG_A_KANA holds the ア row plus ｧ and ｬ. LONG_I_KANA holds the イ row and the エ row together with ｨ and ｪ, because the present rules already read a lengthened エ-row kana with ｲ, as in ｹｰ becoming ｹｲ. I keep that convention and carry it over to ｪ, since mixing two conventions within one row would make readings harder to compare.

The オ row has one irregularity that I have to respect. ｵｰ becomes ｵｵ today, while ｺｰ, ｿｰ and the rest take ｳ. It looks inconsistent, but it is current behaviour and the task asks for correct readings to stay put, so ｵ gets its own test in the helper. Every other オ-row kana needs no entry at all, because the default answer is already ｳ.

Voiced kana are written as a base character followed by ﾞ or ﾟ, which is why the old chain needs a second set of rules for ｶﾞｰ, ﾊﾟｰ and so on. The helper steps back over those marks before it classifies the kana, so one set of groups serves both forms. ｺﾋﾟｰ still gives ｺﾋﾟｲ. It also means that an unusual spelling such as ｱﾞｰ, which no rule names and which currently ends in ｳ, now ends in ｱ. That fits the rule, and I accept it as part of the change.

The ｶﾟ to ｶﾞ normalisation now happens after the marks are resolved instead of before. The order does not matter here: the helper treats ﾞ and ﾟ alike, so ｶﾟｰ gives ｶﾟｱ in the loop and then ｶﾞｱ, the same end result as today. The inserted vowels are never one of the base kana that those replacements look for, so they cannot create a new match either.

A mark with nothing before it, or with only stray voicing marks before it, has no kana to lengthen. The helper returns ｳ in that case, which is what the catch-all does with it now. The same goes for a mark after ﾝ, ｯ or half-width punctuation: these belong to neither group and keep the ｳ they get at present.

The builder itself is the other thing I want to settle while rewriting this. It is an instance field, cleared at the start of each call, and the method takes no lock around it. Two threads converting at once could clear or extend each other's text. The new helper reads the builder after every mark, so relying on shared contents would be even more fragile. A local builder removes the question, and the field and its setup in the constructor then have no purpose.

As for callers, the audio player hands its text to ConvertSpeechText and uses the result as its target. That path probably relies on these readings when it decides between base text and ruby, so a reading with a corrected vowel may now match, or stop matching, where it did not before. That is the intended effect. The public signature is untouched, and input without a mark comes out as it does today.

A test should pin both sides. For the corrected cases I would check ｼｬｰ, ﾌｧｰ, ﾃｨｰ, ｼｪｰ and ﾗｰｰ. For the stable ones, ｺｰﾋｰ giving ｺｳﾋｲ, ｵｰ giving ｵｵ, ｹﾞｰ giving ｹﾞｲ, ｼｮｰ giving ｼｮｳ and a lone ｰ giving ｳ. One input with a comma or bracket between a kana and its mark is also worth having, because it shows that joined runs still behave as one text.

@@ -33,6 +33,16 @@
         const int WORK_SIZE = 10000000;
 
         /// <summary>
+        /// 伸ばし棒をアと読む仮名（小書きを含む）
+        /// </summary>
+        const string LONG_A_KANA = "ｱｶｻﾀﾅﾊﾏﾔﾗﾜｧｬ";
+
+        /// <summary>
+        /// 伸ばし棒をイと読む仮名（イー段とエー段、小書きを含む）
+        /// </summary>
+        const string LONG_I_KANA = "ｲｷｼﾁﾆﾋﾐﾘｨｴｹｾﾃﾈﾍﾒﾚｪ";
+
+        /// <summary>
         /// Created lazily by the Instance getter on first access and not replaced afterwards;
         /// ReleaseTTS and Dispose free the decoders but leave this reference in place.
         /// </summary>
@@ -58,11 +68,6 @@
         /// 読み書きロック
         /// </summary>
         private ReaderWriterLockSlim rwlock;
-
-        /// <summary>
-        /// 音声合成文字列変換用
-        /// </summary>
-        private StringBuilder convertBuilder;
 
         /// <summary>
         /// ルビタグ拾い用正規表現
@@ -621,7 +626,7 @@
         public string ConvertNarrowKatakana(String pron)
         {
             //コンバートビルダー初期化
-            convertBuilder.Clear();
+            StringBuilder convertBuilder = new StringBuilder();
 
             // Only runs of half-width katakana are kept and concatenated, so brackets, commas and
             // any other characters in the engine output are dropped before the replacements below.
@@ -630,7 +635,11 @@
             {
                 if (!string.IsNullOrEmpty(m.Value))
                 {
-                    convertBuilder.Append(m.Value);
+                    foreach (char c in m.Value)
+                    {
+                        //伸ばし棒は直前の仮名に合わせた母音に置き換える
+                        convertBuilder.Append(c == 'ｰ' ? GetLongVowel(convertBuilder) : c);
+                    }
                 }
             }
 
@@ -641,71 +650,8 @@
                         .Replace("ｹﾟ", "ｹﾞ")
                         .Replace("ｺﾟ", "ｺﾞ");
 
-            //伸ばし棒変換
-            //アー段（ｱｰ、ｶｰ、ﾀｰ、ﾅｰ、ﾊｰ、ﾏｰ、ﾔｰ、ﾗｰ、ﾜｰ、ガー、ザー、ダー、バー、パー）
-            convertBuilder.Replace("ｱｰ", "ｱｱ").Replace("ｲｰ", "ｲｲ").Replace("ｳｰ", "ｳｳ").Replace("ｴｰ", "ｴｲ").Replace("ｵｰ", "ｵｵ");
-            // Each long-vowel mark after a plain kana becomes that kana's vowel, with the E row
-            // taking ｲ and the O row taking ｳ, so ｺｰﾋｰ becomes ｺｳﾋｲ.
-            convertBuilder.Replace("ｶｰ", "ｶｱ")
-                        .Replace("ｻｰ", "ｻｱ")
-                        .Replace("ﾀｰ", "ﾀｱ")
-                        .Replace("ﾅｰ", "ﾅｱ")
-                        .Replace("ﾊｰ", "ﾊｱ")
-                        .Replace("ﾏｰ", "ﾏｱ")
-                        .Replace("ﾔｰ", "ﾔｱ")
-                        .Replace("ﾗｰ", "ﾗｱ")
-                        .Replace("ﾜｰ", "ﾜｱ");
-            // A voiced or semi-voiced kana is the base kana plus a separate mark character, so ｶﾞｰ
-            // is not caught by the plain rules above and needs its own entry here.
-            convertBuilder.Replace("ｶﾞｰ", "ｶﾞｱ")
-                        .Replace("ｻﾞｰ", "ｻﾞｱ")
-                        .Replace("ﾀﾞｰ", "ﾀﾞｱ")
-                        .Replace("ﾊﾞｰ", "ﾊﾞｱ")
-                        .Replace("ﾊﾟｰ", "ﾊﾟｱ");
-            //イー段（ｷｰ、ｼｰ、ﾁｰ、ﾆｰ、ﾋｰ、ﾐｰ、ﾘｰ、ギー、ジー、ビー、ピー）
-            convertBuilder.Replace("ｷｰ", "ｷｲ")
-                        .Replace("ｼｰ", "ｼｲ")
-                        .Replace("ﾁｰ", "ﾁｲ")
-                        .Replace("ﾆｰ", "ﾆｲ")
-                        .Replace("ﾋｰ", "ﾋｲ")
-                        .Replace("ﾐｰ", "ﾐｲ")
-                        .Replace("ﾘｰ", "ﾘｲ");
-            convertBuilder.Replace("ｷﾞｰ", "ｷﾞｲ")
-                        .Replace("ｼﾞｰ", "ｼﾞｲ")
-                        .Replace("ﾋﾞｰ", "ﾋﾞｲ")
-                        .Replace("ﾋﾟｰ", "ﾋﾟｲ");
-            //エー段（ｹｰ、ｾｰ、ﾃｰ、ﾈｰ、ﾍｰ、ﾒｰ、ﾚｰ、ゲー、ゼー、デー、ベー、ペー）
-            convertBuilder.Replace("ｹｰ", "ｹｲ")
-                        .Replace("ｾｰ", "ｾｲ")
-                        .Replace("ﾃｰ", "ﾃｲ")
-                        .Replace("ﾈｰ", "ﾈｲ")
-                        .Replace("ﾍｰ", "ﾍｲ")
-                        .Replace("ﾒｰ", "ﾒｲ")
-                        .Replace("ﾚｰ", "ﾚｲ");
-            convertBuilder.Replace("ｹﾞｰ", "ｹﾞｲ")
-                        .Replace("ｾﾞｰ", "ｾﾞｲ")
-                        .Replace("ﾃﾞｰ", "ﾃﾞｲ")
-                        .Replace("ﾍﾞｰ", "ﾍﾞｲ")
-                        .Replace("ﾍﾟｰ", "ﾍﾟｲ");
-            //オー段（ｺｰ、ｿｰ、ﾄｰ、ﾉｰ、ﾎｰ、ﾓｰ、ﾛｰ、ゴー、ゾー、ドー、ボー、ポー）
-            convertBuilder.Replace("ｺｰ", "ｺｳ")
-                        .Replace("ｿｰ", "ｿｳ")
-                        .Replace("ﾄｰ", "ﾄｳ")
-                        .Replace("ﾉｰ", "ﾉｳ")
-                        .Replace("ﾎｰ", "ﾎｳ")
-                        .Replace("ﾓｰ", "ﾓｳ")
-                        .Replace("ﾛｰ", "ﾛｳ");
-            convertBuilder.Replace("ｺﾞｰ", "ｺﾞｳ")
-                        .Replace("ｿﾞｰ", "ｿﾞｳ")
-                        .Replace("ﾄﾞｰ", "ﾄﾞｳ")
-                        .Replace("ﾎﾞｰ", "ﾎﾞｳ")
-                        .Replace("ﾎﾟｰ", "ﾎﾟｳ");
-            //それ以外は一律ウに置き換える
-            convertBuilder.Replace("ｰ", "ｳ");
-
-            // After the catch-all no ｰ remains; for example ｼｮｰ becomes ｼｮｳ, since small kana have
-            // no row rule. The builder is cleared and reused by the next call, so only the
-            // returned string is kept.
+            // No ｰ remains here, since the loop above wrote a vowel for each one; for example ｼｮｰ
+            // has become ｼｮｳ and ｼｬｰ has become ｼｬｱ.
             return convertBuilder.ToString();
         }
 
@@ -865,9 +811,6 @@
             //読み書きロック生成
             rwlock = new ReaderWriterLockSlim();
 
-            // Shared scratch builder for ConvertNarrowKatakana, cleared at the start of each call.
-            convertBuilder = new StringBuilder();
-
             //正規表現マッチング用
             regexNarrowKata = new Regex("[｡-ﾟ]+", RegexOptions.IgnoreCase);
             // Lazy quantifiers make each ruby, rt or rp match stop at the first closing tag, so
@@ -967,6 +910,30 @@
         #endregion
 
         /// <summary>
+        /// 伸ばし棒を実際に読む母音に変換
+        /// </summary>
+        /// <param name="reading">伸ばし棒の直前までの読み</param>
+        /// <returns>母音の半角カタカナ</returns>
+        private static char GetLongVowel(StringBuilder reading)
+        {
+            // A voiced or semi-voiced kana is the base kana plus a separate mark character, so
+            // the marks are skipped to reach the kana that decides the vowel.
+            int index = reading.Length - 1;
+            while (0 <= index && (reading[index] == 'ﾞ' || reading[index] == 'ﾟ'))
+            {
+                index--;
+            }
+            if (index < 0) return 'ｳ';
+
+            char kana = reading[index];
+            if (0 <= LONG_A_KANA.IndexOf(kana)) return 'ｱ';
+            if (0 <= LONG_I_KANA.IndexOf(kana)) return 'ｲ';
+            if (kana == 'ｵ') return 'ｵ';
+            //それ以外は一律ウに置き換える
+            return 'ｳ';
+        }
+
+        /// <summary>
         /// 漢字とカタカナが比較して等しい
         /// </summary>
         /// <param name="basetext">漢字</param>
